Only one of the wire tests checks that the provider recorded nothing beyond the reports the test sent. The progress, log and build-failed tests read recorded calls one index at a time, restating each name next to a hand-counted index. An extra or duplicated callback at the end of the recording goes unnoticed there.

Each test should state once, in order, the full list of callbacks it expects. That list should be checked for count, order, names and header before the arguments are examined, so every test is as strict as the start/end test.

The fixture sends reports through a real WCF channel and then inspects what the recording provider saw. The inspection goes through a private helper, Args ( index, name ). It takes the recorded call at that index and checks that the name and the five header fields match. It then returns the arguments after the name and header. Each test calls it once per expected callback, passing the index by hand.

That shape has two weaknesses. The first is duplication. Three tests restate the position of each call next to its name, as in Args ( 0, "SetProgress" ), Args ( 1, "IncProgress" ) and so on. StartsAndEndsReachMatchingMethods already builds a names array and loops over it to avoid that. So the file holds two ways of expressing "these calls, in this order": the per-index calls and a hand-written loop with its own count assertion.

The second weakness matters more for a test suite. Only StartsAndEndsReachMatchingMethods compares names.Length with mRecorder.Calls.Count. ProgressReachesProvider sends four reports and checks indexes 0 to 3. LogCarriesEntryAndType checks 0 and 1, and BuildFailedCarriesStats checks index 0. None of them checks that the recording stops there.

Take a service that forwards IncProgress2 twice, so the recorder holds SetProgress, IncProgress, SetProgress2, IncProgress2 and a second IncProgress2. Under the present lines ProgressReachesProvider passes, because indexes 0 to 3 still match. The same goes for a BuildFailed that also triggers some completion callback after it. The recorder would hold two entries, and Args ( 0, "BuildFailed" ) would still be satisfied. Extra calls in the middle of the sequence are caught today only by accident, through the name mismatch at the shifted index.

I want one helper that takes the expected callback names in order. It should assert that the recording has exactly that many entries and check every entry's name and header. It then hands back the remaining arguments of each call as an array of arrays, indexed the same way as the names. I'll call it Recorded, with a params string[] so tests can list the names inline. StartsAndEndsReachMatchingMethods can pass its existing names array straight through. The count check and the per-entry header check then live in one place, and every test gets both.

Another option is to keep Args and add a count assertion to each test. That would still leave each test writing its indexes by hand. It would also copy the count line into four places, which is the duplication this is meant to remove. A third option is to compare a whole expected list of name-plus-arguments tuples at once. That doesn't suit the log and build-failed tests. Their first argument is a LogEntry or ProcessInformation object that the tests take apart field by field. Nothing suggests those types compare by value, so they can't be put in an expected array. Returning the argument arrays keeps that field-by-field style and still centralises the structural checks.

Inside Recorded the order of checks is count first, then each entry. This follows what StartsAndEndsReachMatchingMethods does today, so that test behaves exactly as before. The per-entry check keeps the same literal comparison: names[ i ], 3, 4, mHeader.Guid, "Build" and "Solution" against call[ 0 ] and the BuildHeader fields. I'm deliberately not swapping the literals 3 and 4 for mHeader.Id and mHeader.ProcessID. NotificationHeader's field types may differ from BuildHeader's. Boxed values of different numeric types would not be equal inside object arrays, and the literals are known to box to what the recorder holds. The argument arrays are built with the same call.Skip ( 2 ).ToArray () as before. An entry { "SetProgress", header, 5, 20 } still becomes { 5, 20 }.

One edge case is a test that sends nothing. Recorded with no names would assert an empty recording. No test needs that yet, and PingAnswersTrue stays as it is. I don't want to assume whether Ping reaches the provider. Another is a missing call: the count check fails first, with expected and actual counts. That is the same message StartsAndEndsReachMatchingMethods gives today, so the failure output for that test does not change.

In ProgressReachesProvider the four Args calls become one Recorded call listing the four names, followed by assertions on args[ 0 ] to args[ 3 ]. The comment about relying on send order stays, reworded to refer to the returned arguments. The example changes as described. Four correct calls pass under both versions. Four correct calls plus a trailing extra now fail, 4 expected against 5 actual, where they passed before.

In LogCarriesEntryAndType I keep the local log so the LogEntry comparison is untouched. It now comes from the first element of Recorded ( "Log", "LogCompileStatus" ), and the compile-status assertion reads the second element. That test now also rejects a third recorded call. BuildFailedCarriesStats casts the first argument of the single expected call. With the count check in place, a stray second callback fails the test instead of being ignored.

StartsAndEndsReachMatchingMethods loses its own count assertion and index loop. It becomes a foreach over Recorded ( names ), asserting each argument array is empty. Every check it made before is still made: the count, the eight names in order, the eight headers and the empty remainders. The comment that the client's BatchBuildStarted reaches the provider's BatchBuildStart still holds, since the names array is unchanged.

Comments need mending as well. The file's header describes tests reading the recorder's Calls via Args. It has to say that tests now pass the expected names and get arguments back, with the exact-count check included. The summary on mHeader says the Guid and text fields let Args check every header field, which must name the new helper. The old comment in StartsAndEndsReachMatchingMethods about the count check covering only the eight reports moves into Recorded, generalised to all tests. It also notes that a lost call is caught.

Nothing outside the fixture depends on these members. Args is private and disappears. The constructor, Dispose, the fields and the Fact methods keep their names, so test discovery and the shared collection are unaffected. No check is loosened. The three tests that checked only a prefix now check the whole recording, and the fourth checks exactly what it checked before.

@@ -2,8 +2,9 @@
  * Sends each report through a real WCF channel: the constructor finds a free loopback port,
  * creates the shared service with a RecordingProvider, opens a ServiceHost on it and a client
  * channel to the same address, and Dispose tears both down. Tests send through the client, then
- * read the recorder's Calls via Args. As xUnit builds a new instance per test, every test gets its
- * own recorder, host and port.
+ * pass the names of the reports they expect to Recorded, which checks that the recorder's Calls
+ * hold exactly those, in order, and returns their arguments. As xUnit builds a new instance per
+ * test, every test gets its own recorder, host and port.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         private readonly IBuildNotificationService mClient;
 
         /// <summary>
-        /// A fresh Guid and non-default text fields let Args check that every header field survives
-        /// the trip, not just the numbers.
+        /// A fresh Guid and non-default text fields let Recorded check that every header field
+        /// survives the trip, not just the numbers.
         /// </summary>
         private readonly NotificationHeader mHeader = new NotificationHeader ()
         {
@@ -67,19 +68,28 @@
         }
 
         /// <summary>
-        /// Checks the name and header of the provider's call at index, and returns its other arguments.
+        /// Checks that the provider recorded exactly one call per name, in the given order and each
+        /// with mHeader, and returns the other arguments of every call, indexed as names is.
         /// </summary>
-        private object[] Args ( int index, string name )
+        private object[][] Recorded ( params string[] names )
         {
-            object[] call = mRecorder.Calls[ index ];
-            BuildHeader h = ( BuildHeader ) call[ 1 ];
-            // Every recorded header must match mHeader's 3, 4, Guid, "Build" and "Solution"; the
-            // name check also catches calls recorded out of order.
-            Assert.Equal ( new object[] { name, 3, 4, mHeader.Guid, "Build", "Solution" },
-                new object[] { call[ 0 ], h.Id, h.ProcessID, h.Guid, h.Target, h.ParentTarget } );
-            // Drops the name and header, so for an entry { "SetProgress", header, 5, 20 } it
-            // returns { 5, 20 }.
-            return call.Skip ( 2 ).ToArray ();
+            // The count check makes sure nothing was recorded beyond the reports a test sent, and
+            // that none of them was lost.
+            Assert.Equal ( names.Length, mRecorder.Calls.Count );
+            object[][] args = new object[ names.Length ][];
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                object[] call = mRecorder.Calls[ i ];
+                BuildHeader h = ( BuildHeader ) call[ 1 ];
+                // Every recorded header must match mHeader's 3, 4, Guid, "Build" and "Solution";
+                // the name check also catches calls recorded out of order.
+                Assert.Equal ( new object[] { names[ i ], 3, 4, mHeader.Guid, "Build", "Solution" },
+                    new object[] { call[ 0 ], h.Id, h.ProcessID, h.Guid, h.Target, h.ParentTarget } );
+                // Drops the name and header, so for an entry { "SetProgress", header, 5, 20 } it
+                // keeps { 5, 20 }.
+                args[ i ] = call.Skip ( 2 ).ToArray ();
+            }
+            return args;
         }
 
         [ Fact ]
@@ -96,12 +106,13 @@
             mClient.SetProgress2 ( mHeader, 6, 30 );
             mClient.IncProgress2 ( mHeader, 7 );
 
-            // Indexes 0 to 3 follow the send order, so the test relies on each call being recorded
-            // before the next is sent.
-            Assert.Equal ( new object[] { 5, 20 }, Args ( 0, "SetProgress" ) );
-            Assert.Equal ( new object[] { 2 }, Args ( 1, "IncProgress" ) );
-            Assert.Equal ( new object[] { 6, 30 }, Args ( 2, "SetProgress2" ) );
-            Assert.Equal ( new object[] { 7 }, Args ( 3, "IncProgress2" ) );
+            // The returned arguments follow the send order, so the test relies on each call being
+            // recorded before the next is sent.
+            object[][] args = Recorded ( "SetProgress", "IncProgress", "SetProgress2", "IncProgress2" );
+            Assert.Equal ( new object[] { 5, 20 }, args[ 0 ] );
+            Assert.Equal ( new object[] { 2 }, args[ 1 ] );
+            Assert.Equal ( new object[] { 6, 30 }, args[ 2 ] );
+            Assert.Equal ( new object[] { 7 }, args[ 3 ] );
         }
 
         [ Fact ]
@@ -114,13 +125,14 @@
             }, LogMessageType.Warning );
             mClient.LogCompileStatus ( mHeader, "compiling", LogMessageType.Error );
 
-            object[] log = Args ( 0, "Log" );
+            object[][] args = Recorded ( "Log", "LogCompileStatus" );
+            object[] log = args[ 0 ];
             // The LogData sent over the wire reaches the provider as a LogEntry with the same nine
             // fields.
             LogEntry e = ( LogEntry ) log[ 0 ];
             Assert.Equal ( new object[] { 1, 2, 3, 4, "a.cs", "long", "short", "cs", "Compile", LogMessageType.Warning },
                 new object[] { e.CharIndex, e.CharLength, e.ErrorID, e.LineIndex, e.File, e.LongMessage, e.Message, e.Subsystem, e.Target, log[ 1 ] } );
-            Assert.Equal ( new object[] { "compiling", LogMessageType.Error }, Args ( 1, "LogCompileStatus" ) );
+            Assert.Equal ( new object[] { "compiling", LogMessageType.Error }, args[ 1 ] );
         }
 
         [ Fact ]
@@ -128,7 +140,9 @@
         {
             mClient.BuildFailed ( mHeader, new BuildStats () { OutputPath = "bin", Warnings = 1, Errors = 2, IgnoredWarnings = 3 } );
 
-            ProcessInformation info = ( ProcessInformation ) Args ( 0, "BuildFailed" )[ 0 ];
+            // Only the one report sent may be recorded; its first argument carries the stats as a
+            // ProcessInformation.
+            ProcessInformation info = ( ProcessInformation ) Recorded ( "BuildFailed" )[ 0 ][ 0 ];
             Assert.Equal ( new object[] { "bin", 1, 2, 3 },
                 new object[] { info.OutputPath, info.Warnings, info.Errors, info.IgnoredWarnings } );
         }
@@ -149,13 +163,11 @@
 
             string[] names = { "BuildStart", "PublishStart", "PublishComplete", "PublishFailed",
                 "BatchBuildStart", "BatchBuildComplete", "TargetStart", "TargetComplete" };
-            // The count check makes sure nothing was recorded beyond the eight reports sent.
-            Assert.Equal ( names.Length, mRecorder.Calls.Count );
-            for ( int i = 0; i < names.Length; i++ )
+            // None of these callbacks carries anything besides the header, so the remaining
+            // arguments of every recorded call must be empty.
+            foreach ( object[] args in Recorded ( names ) )
             {
-                // None of these callbacks carries anything besides the header, so the remaining
-                // arguments must be empty.
-                Assert.Empty ( Args ( i, names[ i ] ) );
+                Assert.Empty ( args );
             }
         }
     }
